The test level builds the HUD as an empty object, and none of the on-screen pieces belong to it. The use and pickup buttons, the dialog box, the objective text and the level-complete panel all sit loose at the scene root. In the game they are children of the HUD, so anything that hides or walks the HUD, such as a menu, reaches them all. Under test it reaches none of them. The level should build these elements under the HUD, and tests should be able to reach the HUD directly. Building stray hidden objects such as a fire must keep working as it does now.

Today the constructor creates `references.hud` as a bare `new GameObject("HUD")`. It then calls `Hidden("UseButton")`, `Hidden("PickupButton")`, `Hidden("DialogBox")` and `Hidden("LevelComplete")`, and makes a fresh `new GameObject("ObjectiveText")`. `Hidden` only constructs an object and deactivates it, so each of these ends up as its own root with no parent. The HUD object has no children at all. That does not match the scene it stands in for, where these are elements of the HUD canvas. Tests already attach HUD behaviour straight to the HUD, for example a `MenuItemInteraction` added to `level.references.hud`. Whatever such a component does to the HUD as a whole, it misses the buttons and panels under test.

What I want is for every on-screen element the level builds to be parented to the HUD. I also want the HUD to be reachable from the level like the player, the buttons and the dialog box already are. Today a test has to go through `references.hud`, while every other piece has its own readonly field. So I give the level a readonly `hud` field next to `player`, assigned in the same chained way that `dialogBox` and `levelComplete` are filled.

For the parenting, the file already offers two tools. `Child` creates an object under a parent at a local position, and `Hidden` creates a deactivated root. The objective text is shown from the start, so `Child("ObjectiveText", hud)` fits it exactly. Its local position defaults to zero, which is fine for a text that is only read. The four hidden elements need both behaviours at once. I could write `Child(...)` and then call `SetActive(false)` at each call site, but that repeats the deactivation four times. It also drifts from the plain `Hidden(name)` style the constructor uses. Instead I give `Hidden` an optional parent that defaults to null. With no parent it still builds a root object exactly as now. With one it goes through `Child` and then deactivates. This keeps every existing caller compiling and behaving the same. Tests call `Level.Hidden("Fire")` and `Level.Hidden("PlayerCar")`, and those still get an inactive root object named as asked.

Some examples. `Hidden("Fire")` today gives an object named Fire with `activeSelf` false and no parent. After the change it gives the same thing, because the parent is null. `Hidden("UseButton", hud)` now gives an object named UseButton with `activeSelf` false, parented under the HUD at local position zero. Before, the same button had no parent. The objective text keeps its name and its `Text` component, and `objectiveManager.objectiveText` still points at that component, so checks on `level.objectiveText.text` read what they read before.

I keep `Dialog` as it is, reading `dialogBox.activeSelf`. `activeSelf` depends only on the object's own flag, never on its parent, so moving the dialog box under the HUD does not change what `Dialog` or `levelComplete.activeSelf` report. The assertions on the dialog text and on the level-complete panel keep their meaning. Making `Dialog` also consult the HUD's state would be a separate behaviour change, so I leave it out. The `TutorialManager`, `ObjectiveManager` and `QuestSystem` objects stay at the root. They are managers, not things drawn on screen.

The null test on `parent` uses the usual `GameObject` equality, which is fine here because the argument is either omitted or a live object. The class summary describes the References object as holding the HUD's use and pickup buttons. That becomes incomplete, so I rewrite it to say that the HUD owns the buttons, the dialog box, the objective text and the level-complete panel. `Hidden` gets its own summary explaining the optional parent. Subclasses such as the barbecue level use `Child` on the player and are untouched.

A test should pin down that after `new Level()` each of `useButton`, `pickupButton`, `dialogBox`, `levelComplete` and the objective text's object has the HUD's transform as its parent. It should also check that `level.hud` is the same object as `level.references.hud`, and that `Level.Hidden("Fire")` is still inactive and parentless. A further test, one probably worth writing alongside the menu tests, would deactivate the HUD and confirm that its elements are no longer active in the hierarchy.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// What every level's scene holds, built as Unity loads a scene: the player (tagged Player, with
-/// PlayerController, InteractionManager and Animator), References with the HUD's use and pickup
-/// buttons, TutorialManager with its dialog box, ObjectiveManager with the level's objectives and
-/// QuestSystem. Building it starts a new scene.
+/// PlayerController, InteractionManager and Animator), References with the HUD, TutorialManager,
+/// ObjectiveManager with the level's objectives and QuestSystem. The HUD owns every on-screen
+/// element: the use and pickup buttons, the dialog box, the objective text and the level complete
+/// panel, so that whatever acts on the HUD acts on them too. Building it starts a new scene.
 /// </summary>
 public class Level
 {
-    public readonly GameObject player, useButton, pickupButton, dialogBox, levelComplete;
+    public readonly GameObject player, hud, useButton, pickupButton, dialogBox, levelComplete;
     public readonly Text dialogText, objectiveText;
     public readonly QuestSystem quest;
     public readonly References references;
@@ -25,31 +26,37 @@
 
         references = new GameObject("References").AddComponent<References>();
         references.player = player;
-        references.hud = new GameObject("HUD");
-        references.useButton = Hidden("UseButton");
-        references.pickupButton = Hidden("PickupButton");
+        // The HUD holds its elements as the canvas does in the game, rather than leaving them
+        // loose at the scene's root.
+        hud = references.hud = new GameObject("HUD");
+        references.useButton = Hidden("UseButton", hud);
+        references.pickupButton = Hidden("PickupButton", hud);
         useButton = references.useButton;
         pickupButton = references.pickupButton;
 
         TutorialManager tutorial = new GameObject("TutorialManager").AddComponent<TutorialManager>();
-        dialogBox = tutorial.dialogBox = Hidden("DialogBox");
+        dialogBox = tutorial.dialogBox = Hidden("DialogBox", hud);
         dialogText = tutorial.dialogText = dialogBox.AddComponent<Text>();
 
         ObjectiveManager objectiveManager = new GameObject("ObjectiveManager").AddComponent<ObjectiveManager>();
         objectiveManager.objectives = objectives;
-        objectiveText = objectiveManager.objectiveText = new GameObject("ObjectiveText").AddComponent<Text>();
+        objectiveText = objectiveManager.objectiveText = Child("ObjectiveText", hud).AddComponent<Text>();
 
         quest = new GameObject("QuestSystem").AddComponent<QuestSystem>();
-        levelComplete = quest.levelCompletePanel = Hidden("LevelComplete");
+        levelComplete = quest.levelCompletePanel = Hidden("LevelComplete", hud);
     }
 
     /// <summary>The dialog box's text while it shows, else null.</summary>
     public string Dialog { get { return dialogBox.activeSelf ? dialogText.text : null; } }
     public bool PlayerBusy { get { return player.GetComponent<PlayerController>().isBusy; } }
 
-    public static GameObject Hidden(string name)
+    /// <summary>
+    /// An inactive object: at the scene's root when no parent is given, else a child of parent
+    /// at its origin.
+    /// </summary>
+    public static GameObject Hidden(string name, GameObject parent = null)
     {
-        GameObject g = new GameObject(name);
+        GameObject g = parent == null ? new GameObject(name) : Child(name, parent);
         g.SetActive(false);
         return g;
     }
